The query heatmap can only be broken down by tag, insight or client, and asking for anything else silently returns the client breakdown. Dashboards need overall query volume over time, so a "total" dimension should return one series counting every query in the range.

GetHeatmapAsync picks a builder from filter.Dimension. It knows "tag", "insight" and "client", and the discard arm sends every other value to BuildClientHeatmapAsync. A caller who wants plain query volume has no value to ask for: "total" quietly becomes a per-client breakdown. Adding the client series together on the caller's side is a poor substitute, because a log that carries no client name probably lands in none of them, and the builder may limit how many clients it returns.

I want a fourth named arm with its own small builder. Teaching the client builder to collapse its series would mix two meanings in one method, and the switch already favours one builder per dimension. The new builder uses inclusive From and To bounds and places each log through BucketIndex, so its rounding follows the granularity in the same way as any other use of that method. It needs nothing from a log except Timestamp, so it selects only that column instead of loading whole rows.

Suppose the range has two daily buckets, with two logs from client A on the first day and one from client B on the second. Today "total" takes the discard arm and should give two series, 2, 0 for A and 0, 1 for B. Afterwards it gives a single series labelled "total" with 2, 1. If a fourth log, on the second day, has no client name, that series becomes 2, 2, since no client condition is applied.

With no logs in range the answer is still one series, all zeros, which lets a chart draw a flat line. Unknown dimensions keep falling back to the client heatmap, and the comment above the switch has to name the new value. Existing tests call GetHeatmapAsync with a dimension and a granularity, so a new case fits there: it should pin the single series, a log without a client name, and the empty range. Whether the API layer restricts dimension values before they arrive here still has to be checked.

@@ -165,12 +165,13 @@
     {
         var dates = BuildDateBuckets(filter.From, filter.To, filter.Granularity);
 
-        // Any dimension other than "tag" or "insight" produces the client heatmap.
+        // Any dimension other than "tag", "insight" or "total" produces the client heatmap.
         List<HeatmapSeries> series = filter.Dimension switch
         {
             "tag" => await BuildTagHeatmapAsync(dates, filter, ct),
             "insight" => await BuildInsightHeatmapAsync(dates, filter, ct),
             "client" => await BuildClientHeatmapAsync(dates, filter, ct),
+            "total" => await BuildTotalHeatmapAsync(dates, filter, ct),
             _ => await BuildClientHeatmapAsync(dates, filter, ct)
         };
 
@@ -219,6 +220,26 @@
         };
         // Returns -1 when the rounded time is not in the list, and callers then skip that log.
         return dates.FindIndex(d => d == bucket);
+    }
+
+    private async Task<List<HeatmapSeries>> BuildTotalHeatmapAsync(
+        List<DateTime> dates, HeatmapFilter filter, CancellationToken ct)
+    {
+        // Only the timestamps are needed, so the rest of each log is not loaded.
+        var timestamps = await _db.QueryLogs
+            .Where(l => l.Timestamp >= filter.From && l.Timestamp <= filter.To)
+            .Select(l => l.Timestamp)
+            .ToListAsync(ct);
+
+        var counts = new int[dates.Count];
+        foreach (var timestamp in timestamps)
+        {
+            var idx = BucketIndex(dates, timestamp, filter.Granularity);
+            if (idx >= 0) counts[idx]++;
+        }
+
+        // Always exactly one series; it is all zeros when no log falls in the range.
+        return new List<HeatmapSeries> { new HeatmapSeries("total", counts.ToList()) };
     }
 
     private async Task<List<HeatmapSeries>> BuildTagHeatmapAsync(
